The janus-voip wrapper is uneven in how it handles HTTP responses. Five calls that are sent once never dispose their response: decline-call, in-progress-rooms, room-extension-metadata, remove-participant and terminate-room. InitiateCallAsync builds its request content once, outside the retry policy, and hands that same instance to every attempt. On runtimes that dispose request content after a send, a retry can then fail on already-disposed content. These calls should release their responses, and every retried initiate-call attempt should post a fresh body. Status codes, retry behaviour, returned values and exceptions must stay exactly as they are today.

Each public method in this service does the same job. It sends one request, compares the status code with one or two accepted values, reads the body as a string, and deserializes it into the return type. If the status is not accepted, it calls ParseErrorResponse and throws ServiceException with the status and the parsed message. The methods that go through `_policy` put the response in a `using` block. The methods that are sent once hold it in a plain local (`var response` or `HttpResponseMessage response`) and never dispose it. That applies to DeclineCallAsync, GetInProgressRoomsAsync, GetRoomMetadataAsync, RemoveParticipantAsync and TerminateRoomAsync.

The missing disposal is not harmless. The body is read on the success path, and ParseErrorResponse probably reads it on the failure path. Even so, the message and its content stay undisposed until the garbage collector gets to them. For a wrapper that a client calls over and over during call signalling, that is avoidable. These methods should behave like the retried ones, which already clean up.

InitiateCallAsync has a sharper problem. It serializes the request with its own camelCase settings into one `StringContent` called `requestContent`, created before `_policy.ExecuteAsync`. The lambda closes over that single instance. Every other retried POST calls `ToStringContent()` inside the lambda, so each attempt gets a new content object. Initiate-call is the one retried request that reuses its body. Some HttpClient implementations dispose the request content once a send finishes, including a send that ends in a transport error. On those runtimes the second attempt would try to post a disposed `StringContent`. That probably surfaces as an ObjectDisposedException rather than a clean retry, so the retry policy gives no benefit for exactly the call that most needs it.

I am fixing both with one private generic helper, SendAsync<T>. It takes a `Func<Task<HttpResponseMessage>>` that performs the send, plus a `params HttpStatusCode[]` list of accepted codes. It awaits the send, wraps the response in `using`, and checks the status with `Array.IndexOf`. If the status is accepted, it reads and deserializes the body as T. Otherwise it parses the error and throws the same ServiceException as the existing code. Everything happens before the `using` block ends, so the body is read before disposal, as it is in the retried methods today.

I am leaving the retry decision to the caller. The helper takes no flag and does not know about `_policy`. A one-shot caller passes a lambda that calls Client directly. InitiateCallAsync passes a lambda that runs `_policy.ExecuteAsync` around its own inner lambda. This keeps which methods retry exactly as it is now. DeclineCallAsync, GetInProgressRoomsAsync, GetRoomMetadataAsync, RemoveParticipantAsync and TerminateRoomAsync are still sent once, and initiate-call is still retried. The helper stays a simple "send, check, read, throw" step. I considered a boolean parameter that picks between `_policy` and a direct send. A bare `true` or `false` at each call site reads worse than seeing `_policy.ExecuteAsync` written out.

For InitiateCallAsync, I serialize the request once into a string with the existing `settings`. Serialization is deterministic and does not need repeating. Inside the retry lambda, each attempt wraps that string in a new `StringContent` with UTF-8 and "application/json", matching the old construction. The JSON on the wire is identical to what `requestContent` carried. Only the lifetime of the content object changes. I am adding a short comment there, because a later reader might otherwise hoist the `StringContent` back out of the lambda.

I write the lambdas as `async () => await ...`, as the file already does everywhere. This keeps the conversion to `Func<Task<HttpResponseMessage>>` independent of the exact static return type of Client.PostAsync and Client.GetAsync. GetRoomMetadataAsync assigns the result of Client.GetAsync to an `HttpResponseMessage` local, so that assignment is known to work. An awaited return inside an async lambda only needs that implicit conversion. The method currently does the `_policy.ExecuteAsync` call directly, and wrapping it the same way keeps inference simple.

Each converted method keeps its own request shape. DeclineCallAsync still builds its JObject with only `room_id` and still calls the Client.PostAsync overload that takes the token. RemoveParticipantAsync still sends `room_id` and `user_id`. TerminateRoomAsync still sends only `room_id`. GetRoomMetadataAsync still concatenates roomId into the path without encoding. I keep its comment about that and about reading the body as CreateRoomResponse, because both statements remain true. All five pass only `HttpStatusCode.OK`, which matches their current checks.

I am deliberately not converting the methods that already use `_policy` with a `using` block and per-attempt content. Those are CreateRoomAsync, CreateWebRoomAsync, GetAccessKeyAsync, UpdateParticipantDataAsync, UpdateStatusAsync and UpdateBusyStatusAsync. They are correct today, and moving them onto the helper would be a separate cleanup with no change in behaviour. VerifyRoomPasswordAsync differs in shape anyway. It uses its own HttpClient, logs the request and response, and also requires non-null Content, so it does not fit the helper without losing those details. The header comment still holds: retried methods retry, the others are sent once, and every non-success status still raises ServiceException with the parsed message.

Here is one example. GetInProgressRoomsAsync receives a 200 with a JSON body. Today the method returns the deserialized InProgressRoomsResponse and leaves the HttpResponseMessage undisposed. After the change it returns the same object, and the response is disposed as the `using` block in SendAsync exits. If the server instead answers 404 with an error body, both versions throw ServiceException with HttpStatusCode.NotFound and the message ParseErrorResponse extracts. The only difference is that the new path disposes the response as the exception leaves the `using` block.

Here is a second example. InitiateCallAsync's first attempt times out, and the runtime disposes request content after a send. Today `_policy` retries with the same `requestContent`, and the second send probably fails on the disposed content instead of reaching the server. After the change, the second attempt builds a new StringContent from the same `requestJson`. It can succeed, and with a 200 it returns the deserialized BaseResponse exactly as before. With no transport failure the two versions behave identically: one post, the same body, the same result.

Callers see no signature changes. ServiceManager calls each of these methods with the same arguments and awaits the same result types. Those calls keep compiling and keep receiving the same objects and exceptions. The helper is private, and no names visible outside the class change.

Two edge cases matter. The `params` array is never empty at my call sites. If it were, `Array.IndexOf` would return -1 and every response would be treated as an error, which is a safe default. Deserializing after a successful status still happens inside the `using` block, so a body that fails to deserialize raises JsonConvert's exception as it does today. The response is now disposed on that path too.

A test should mock the handler behind Client. It should make the first initiate-call send throw a transport exception that the policy handles, then return 200. It should assert that two posts arrive, that each carries a distinct content instance, and that both bodies hold the same camelCase JSON. A second test should check that DeclineCallAsync and TerminateRoomAsync each send exactly one request on a 500, surface ServiceException with InternalServerError, and leave the returned response disposed.

@@ -37,6 +37,28 @@
         }
 
         /// <summary>
+        /// Awaits send once and disposes the response after its body has been read. Retried calls
+        /// pass a send that runs inside _policy; one-shot calls pass the Client call directly. A
+        /// status listed in successCodes yields the deserialized body; any other status throws
+        /// ServiceException with the message parsed from the error body.
+        /// </summary>
+        private async Task<T> SendAsync<T>(Func<Task<HttpResponseMessage>> send, params HttpStatusCode[] successCodes)
+        {
+            using (var response = await send())
+            {
+                if (Array.IndexOf(successCodes, response.StatusCode) >= 0)
+                {
+                    var content = await response.Content.ReadAsStringAsync();
+                    return JsonConvert.DeserializeObject<T>(content);
+                }
+
+                BaseResponse error = await ParseErrorResponse(response);
+
+                throw new ServiceException(response.StatusCode, error?.Message);
+            }
+        }
+
+        /// <summary>
         /// Both 200 and 201 count as success. The caller's token goes to the Client.PostAsync
         /// overload that takes one.
         /// </summary>
@@ -91,17 +113,9 @@
             {
                 new JProperty("room_id", roomId)
             };
-            var response = await Client.PostAsync($"{BaseUrl}/decline-call", contentJObject.ToStringContent(), token);
-
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<BaseResponse>(content);
-            }
-
-            BaseResponse error = await ParseErrorResponse(response);
-
-            throw new ServiceException(response.StatusCode, error?.Message);
+            return await SendAsync<BaseResponse>(
+                async () => await Client.PostAsync($"{BaseUrl}/decline-call", contentJObject.ToStringContent(), token),
+                HttpStatusCode.OK);
         }
 
         /// <summary>
@@ -138,34 +152,18 @@
         /// </summary>
         public async Task<InProgressRoomsResponse> GetInProgressRoomsAsync()
         {
-            var response = await Client.GetAsync($"{BaseUrl}/in-progress-rooms");
-
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<InProgressRoomsResponse>(content);
-            }
-
-            BaseResponse error = await ParseErrorResponse(response);
-
-            throw new ServiceException(response.StatusCode, error?.Message);
+            return await SendAsync<InProgressRoomsResponse>(
+                async () => await Client.GetAsync($"{BaseUrl}/in-progress-rooms"),
+                HttpStatusCode.OK);
         }
 
         public async Task<CreateRoomResponse> GetRoomMetadataAsync(string roomId)
         {
             // roomId is concatenated into the path as given, without URL encoding. The body is
             // read as the same type that room creation returns.
-            HttpResponseMessage response = await Client.GetAsync(BaseUrl + "/room-extension-metadata/" + roomId);
-
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<CreateRoomResponse>(content);
-            }
-
-            BaseResponse error = await ParseErrorResponse(response);
-
-            throw new ServiceException(response.StatusCode, error?.Message);
+            return await SendAsync<CreateRoomResponse>(
+                async () => await Client.GetAsync(BaseUrl + "/room-extension-metadata/" + roomId),
+                HttpStatusCode.OK);
         }
 
         /// <summary>
@@ -186,22 +184,15 @@
                 }
             };
 
-            StringContent requestContent = new StringContent(JsonConvert.SerializeObject(request, settings), Encoding.UTF8, "application/json");
-
-            using (var response = await _policy.ExecuteAsync(
-                    async () => await Client.PostAsync($"{BaseUrl}/initiate-call", requestContent)))
-            {
-
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<BaseResponse>(content);
-                }
-
-                BaseResponse error = await ParseErrorResponse(response);
-
-                throw new ServiceException(response.StatusCode, error?.Message);
-            }
+            // Serialized once, but every attempt wraps the JSON in a fresh StringContent: a content
+            // instance may already be disposed after a failed send and cannot be posted again.
+            string requestJson = JsonConvert.SerializeObject(request, settings);
+
+            return await SendAsync<BaseResponse>(
+                async () => await _policy.ExecuteAsync(
+                    async () => await Client.PostAsync($"{BaseUrl}/initiate-call",
+                        new StringContent(requestJson, Encoding.UTF8, "application/json"))),
+                HttpStatusCode.OK);
         }
 
         /// <summary>
@@ -214,17 +205,9 @@
                 new JProperty("room_id", roomId),
                 new JProperty("user_id", userId)
             };
-            var response = await Client.PostAsync($"{BaseUrl}/remove-participant", contentJObject.ToStringContent());
-
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<BaseResponse>(content);
-            }
-
-            BaseResponse error = await ParseErrorResponse(response);
-
-            throw new ServiceException(response.StatusCode, error?.Message);
+            return await SendAsync<BaseResponse>(
+                async () => await Client.PostAsync($"{BaseUrl}/remove-participant", contentJObject.ToStringContent()),
+                HttpStatusCode.OK);
         }
 
         /// <summary>
@@ -236,17 +219,9 @@
             {
                 new JProperty("room_id", roomId)
             };
-            var response = await Client.PostAsync($"{BaseUrl}/terminate-room", contentJObject.ToStringContent());
-
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<BaseResponse>(content);
-            }
-
-            BaseResponse error = await ParseErrorResponse(response);
-
-            throw new ServiceException(response.StatusCode, error?.Message);
+            return await SendAsync<BaseResponse>(
+                async () => await Client.PostAsync($"{BaseUrl}/terminate-room", contentJObject.ToStringContent()),
+                HttpStatusCode.OK);
         }
 
         /// <summary>
